The elements table lists each selected bar or plate with its stiffness, offsets and nodes, but it never says whether the element is horizontal or vertical. That is true even though the export selects elements by exactly that property. When both orientations are exported together, a user has to work out each element's orientation again from the node coordinates. The elements table should carry an orientation column that uses the same rule as the horizontal/vertical selection. It should be appended after the existing columns so that current column positions stay the same.

Today `GetSelectedElements` classifies every element of an included kind with `GetElementOrientation`. It skips `Other` and keeps an element only if `ShouldIncludeOrientation` passes for its orientation. The orientation is then thrown away: `LiraSelectedElement` is built from the element and its kind only. `CreateElementsExportTable` receives only the selected elements and the characteristics data. Its column list ends with "Узлы", so each row has twelve cells and none of them names the orientation. With both `IncludeHorizontal` and `IncludeVertical` on, beams, columns, slabs and walls end up mixed in one table with nothing to tell them apart.

I want one more column, "Ориентация", at the very end, after "Узлы". Putting it last keeps every existing cell at its current index. Anyone reading the table by position, such as a spreadsheet formula or a downstream script, still finds the node list where it was. Only the cell count grows from twelve to thirteen, and I will mend the comment that states "twelve cells".

I could carry the orientation through `LiraSelectedElement`, since the selection already computes it. That type is defined elsewhere and its constructor is used with two arguments, so I would rather not touch it. Instead the elements table recomputes the orientation with the same private `GetElementOrientation`, passing `selected.Kind` and the node dictionary. The function is deterministic over the element, its kind and the nodes. The recomputed value therefore always equals the one the filter saw, and the column cannot disagree with the selection. The cost is one extra pass over each element's few nodes, which is negligible next to the COM reads. To make this possible, `CreateElementsExportTable` gains a third parameter of the same dictionary type that `GetElementOrientation` takes. `CreateExportFiles` passes `model.Nodes` to it, the same dictionary the selection used.

The cell text comes from a small helper that maps `Horizontal` to "Горизонтальный" and `Vertical` to "Вертикальный". Every other value gets "Прочий". `Other` cannot reach this table, because the selection skips it. The default branch still gives a readable label instead of an empty cell if that ever changes, and it keeps the switch total without throwing during an export.

Here is a bar whose nodes sit at (0, 0, 0) and (0, 0, 10) in feet. The direction's Z equals its length, so `verticalRatio` is 1 and is not within `OrientationTolerance`. `horizontalRatio` is 0, so the bar is `Vertical`. Under the present lines its row ends with the node cell, for example "1, 2", and has twelve cells. Under the new lines the same row has thirteen cells, and the last one is "Вертикальный". Now take a four-node plate with every node at Z = 3 ft. Its normal from `GetPlateNormal` is ±Z, so `Math.Abs(1.0 - normalVerticality)` is 0 and the plate is `Horizontal`. Its row gains "Горизонтальный" at the end.

Nothing else moves. The rows are still ordered by element number. Empty characteristic cells stay empty. `report.ElementCharacteristicRowsWritten` still counts rows, not cells, so the report is unchanged. Rounding touches cell text only and leaves the new text cells alone, since they hold no numbers. Output file names and `GetPlannedOutputPaths` are untouched, because no file is added.

Callers reach this through `LiraCsvExporter.Export`, and the private table builder is not part of any outside contract. A test that reflects over the exporter type probably exists for the public members only. Still, it should be checked whether any test asserts the elements column count. A new test should pin down several things. The elements table ends with "Ориентация". A vertical bar row carries "Вертикальный" in that last cell and a flat plate row carries "Горизонтальный". Every row has exactly as many cells as there are columns. It is also worth checking that with only horizontal elements selected, the column holds the single value "Горизонтальный" throughout.

@@ -365,7 +365,8 @@
                 {
                     LiraExportTable elementsTable = CreateElementsExportTable(
                         typeElements,
-                        model.ElementCharacteristics);
+                        model.ElementCharacteristics,
+                        model.Nodes);
                     report.ElementCharacteristicRowsWritten += elementsTable.Rows.Count;
                     exportFiles.Add(new LiraExportFile(
                         typeName + "_Элементы",
@@ -889,11 +890,30 @@
                 && options.IncludeVertical;
         }
 
+        /// <summary>
+        /// Gives the orientation cell text. Other never reaches the elements table, because
+        /// GetSelectedElements skips it, but it still gets a label rather than an empty cell.
+        /// </summary>
+        private static string GetOrientationName(LiraElementOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case LiraElementOrientation.Horizontal:
+                    return "Горизонтальный";
+                case LiraElementOrientation.Vertical:
+                    return "Вертикальный";
+                default:
+                    return "Прочий";
+            }
+        }
+
         private static LiraExportTable CreateElementsExportTable(
             IReadOnlyList<LiraSelectedElement> elements,
-            LiraElementCharacteristicsData characteristics)
-        {
-            // Each row added below must have the same twelve cells in this order.
+            LiraElementCharacteristicsData characteristics,
+            IReadOnlyDictionary<int, LiraNodeData> nodes)
+        {
+            // Each row added below must have the same thirteen cells in this order. The
+            // orientation column comes last so the earlier columns keep their positions.
             var columns = new List<string>
             {
                 "Элемент",
@@ -907,7 +927,8 @@
                 "AX2, м",
                 "AY2, м",
                 "AZ2, м",
-                "Узлы"
+                "Узлы",
+                "Ориентация"
             };
             var table = new LiraExportTable("Элементы", columns);
 
@@ -931,6 +952,12 @@
                 characteristics.LocalAxisAngles.TryGetValue(element.Number, out angle);
                 // Without offsets, all six offset cells are empty.
                 characteristics.BarOffsets.TryGetValue(element.Number, out offsets);
+                // The orientation is recomputed with the same rule the selection used, so it
+                // always agrees with the horizontal and vertical filters.
+                LiraElementOrientation orientation = GetElementOrientation(
+                    element,
+                    selected.Kind,
+                    nodes);
 
                 // Node numbers go into one cell joined by ", ". Zero entries are not filtered
                 // here, unlike in the geometry checks.
@@ -954,7 +981,8 @@
                     string.Join(
                         ", ",
                         element.NodeNumbers.Select(number => number
-                            .ToString(CultureInfo.InvariantCulture)))
+                            .ToString(CultureInfo.InvariantCulture))),
+                    GetOrientationName(orientation)
                 });
             }
 
